The tutorial hand never finishes its gesture. Once the only wind arrives, the counter hides, the tip popup shrinks away and the controller is told the step is done. But the hand keeps gliding around the ring, and the dots keep flashing forever on top of whatever comes next. The pressed-hand sprite is built but never shown, so the hand never looks like it is dragging the gear. A wind that arrives while the ring is still fading in also lets the circling start afterwards. The hand should press down while it traces, and once the winds run out it should stop, lift, and fade away together with the ring.

Today the gesture has a beginning but no end. startAnimation fades the 30 dots, the hand sprite and the counter shadow in over 1 s. The fade-done callback on the last dot then calls startHandWinding, which sets _tracing. From then on Update moves the hand root from dot to dot every 0.05 s, flashing each dot and wrapping from 29 back to 0. Nothing ever clears _tracing. When onSuccessfulGearWind brings _windsLeft to 0, it disables the counter texts, shrinks and destroys the popup, and calls gameController.onTutorialStepOneDone. The ring and the hand stay visible and keep animating.

Take _maxWinds at its current value of 1. One wind leaves _windsLeft at 0 and the shade fades to alpha (0 / 1) * 0.5 = 0 over 0.25 s. The hand, however, goes on lapping the ring every 30 * 0.05 = 1.5 s. Each dot re-flashes to full alpha and fades over 1.5 s, indefinitely. With the new behaviour, the same single wind stops tracing wherever the hand currently is. The hand swaps back to its unpressed sprite, and every dot and the hand fade to alpha 0 over 0.5 s. When that fade completes, their images are disabled, so nothing is left drawing or ticking.

The second gap is the pressed state. Awake builds _hand.handPressed from the tap sprite, positions it at (6.2, -14.1) inside the root and disables its image, under the comment "Pressed state. Hidden initially." Nothing ever enables it. A hand that drags a gear should look pressed while it drags, so I make startHandWinding press the hand down. It disables the unpressed image and enables the pressed one. The wind-down does the reverse before fading. Both sprites are children of handRoot, so Update moves the pressed one just as it moved the plain one, and Update itself needs no change beyond its comment about when _tracing is true.

The third gap is timing. The wind delegate is handed to the first small gear by the game controller, so it can fire whenever the player manages a wind. It does not wait for the ring to finish appearing. Under the present code, a wind 0.6 s into the fade-in completes the step, but 0.4 s later the last dot's fade-done callback calls startHandWinding anyway, and the hand starts circling a tutorial that is already over. I add a _windingDone flag. It is set on the first stop, and startHandWinding returns immediately when it is set. With that guard, the same 0.6 s wind leaves the hand unpressed and not tracing. The 1 s fade-in tweens on the dots and the hand are cancelled and replaced by fades to 0.

For the wind-down, I add a private stopHandWinding and call it from the zero branch of the wind delegate, just before gameController.onTutorialStepOneDone. The order matters only a little. Stopping first means that whatever the controller does next, the ring has already been told to go away in the same frame. The method returns early when _windingDone is already set. That matters because the existing clamp keeps _windsLeft at 0 for any further winds, and the `_windsLeft == 0` branch runs again on each of them. Without the early return, every extra wind would restart the fade-out.

Inside stopHandWinding, I clear _tracing, so the next Update leaves the root exactly where it is. I lift the hand, then ask each TraceCircle to fade out. I give TraceCircle a fadeOut that stops any iTween still running on the on dot and disables that image at once, since a half-finished flash fading out separately would look like noise. It then stops whatever tween is on the off dot and fades it to 0 over the given time. The explicit iTween.Stop calls are there because the off dots may still be in their 1 s fade-in to alpha 1. I do not want two opposing fades on the same image and rely on iTween's own conflict handling to pick the right one. I also add a hide method that disables both images of a dot, for use once the fade is done.

I considered driving the end of the wind-down from the last dot, mirroring how startAnimation drives the start. But that dot's iTweenHandler already carries the callback that starts winding, and reusing it means overwriting one callback with another on a handler that may have a tween in flight. The hand sprite's handler has never been given a fade-done callback; the hand's fade-in passes no oncomplete. It is also a single object whose fade uses the same _fadeOutTime as the dots. So I stop the hand's tweens, put the cleanup in the hand handler's fadeDoneCallback, and fade the hand to 0 with "oncomplete" set to "onFadeDone", exactly as turnOnAndFade does for the flash. That cleanup hides every dot and disables the hand image.

I pick 0.5 s for the fade-out and name it _fadeOutTime. This matches the popup's shrink and fade in the same branch, so the popup, the ring and the hand all leave together. A different duration would have the ring lingering after the tip has gone, or vanishing before it.

I deliberately leave several things alone. The counter texts are already disabled in the zero branch, so they need nothing more. The shadeBackground fade stays as it is. The popup handling and its destroy callback are untouched, and the popup hangs off this object rather than off the ring, so hiding the dots and the hand does not touch it. I also do not deactivate the whole game object. That would halt the popup's shrink tween before its scale-done callback destroys it. TraceCircle.turnOff is kept, because it re-enables the off dot and so is not what hiding needs.

A few edge cases are worth checking. If a wind arrives before startAnimation has ever run, the dots and the hand are still at alpha 0, so fading them to 0 is harmless, and the later startAnimation call probably fades them back in while startHandWinding refuses to start. That is acceptable for a step that is already complete. If the wind lands mid-segment, the root simply stays between two dots, which looks like a finger lifting off partway round. A flash callback already set on an on dot just disables an image that fadeOut has disabled anyway. If the last dot's startup callback somehow still fires, it reaches startHandWinding and hits the guard.

The names other code relies on keep their meaning. onSuccessfulGearWind keeps its delegate type and is still assigned in Awake, so the gear callback wiring in the controller still works. shadeBackground is still a plain public field that the controller sets. The only change a caller notices is visual: the ring and the hand now go away when the step completes, and the hand looks pressed while tracing.

A test should pin down several things. After one wind, Update no longer changes handRoot's local position. After _fadeOutTime, every on and off dot image and the hand image are disabled, and handPressed is disabled. While tracing is active, the pressed image is enabled and the plain one disabled. A second wind neither restarts the fade nor re-enables anything. Finally, a wind delivered before the last dot's fade-in completes leaves _tracing false even after that 1 s has passed.

I also update the comments that the change makes false. These are the header summary, the note on the pressed state in Awake, the note on when _tracing is true in Update, and the remark that the ready-for-winding callback always starts the winding.

@@ -1,12 +1,14 @@
 /*
- * Builds a ring of 30 dot images around this component's center, a hand sprite and a winds-left
- * counter, all created invisible in Awake. startAnimation fades them in, and the completion
- * callback on the last dot's fade calls startHandWinding, which turns on tracing so Update glides
- * the hand root from dot to dot, flashing each dot as it arrives and wrapping after the last. Each
- * call of the onSuccessfulGearWind delegate counts one wind: it lowers the counter, dims
- * shadeBackground, and at zero hides the counter, shrinks and destroys the tip popup and calls
- * gameController.onTutorialStepOneDone. Awake must run before startAnimation, because every object
- * the later methods touch is created there.
+ * Builds a ring of 30 dot images around this component's center, a hand sprite (with a pressed
+ * variant) and a winds-left counter, all created invisible in Awake. startAnimation fades them in,
+ * and the completion callback on the last dot's fade calls startHandWinding, which presses the hand
+ * down and turns on tracing so Update glides the hand root from dot to dot, flashing each dot as it
+ * arrives and wrapping after the last. Each call of the onSuccessfulGearWind delegate counts one
+ * wind: it lowers the counter, dims shadeBackground, and at zero hides the counter, shrinks and
+ * destroys the tip popup, calls stopHandWinding and then gameController.onTutorialStepOneDone.
+ * stopHandWinding stops tracing, lifts the hand and fades the ring and the hand out over
+ * _fadeOutTime before disabling their images; once it has run, winding never starts again. Awake
+ * must run before startAnimation, because every object the later methods touch is created there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	/// finishes the step.
 	/// </summary>
 	private const int _maxWinds = 1;
+	/// <summary>
+	/// Seconds the ring and the hand take to fade out once the winds run out; the same as the
+	/// tip popup's shrink, so everything leaves together.
+	/// </summary>
+	private const float _fadeOutTime = 0.5f;
 
 	public GameController gameController;
 
@@ -52,6 +59,10 @@
 	private Vector2 _traceIndexEndPos;
 	private bool _tracing;
 	private int _windsLeft;
+	/// <summary>
+	/// Set by the first stopHandWinding call; from then on tracing never starts or resumes.
+	/// </summary>
+	private bool _windingDone;
 
 	protected override void Awake() {
 		base.Awake();
@@ -121,7 +132,8 @@
 		_hand.hand.gameObject.AddComponent(typeof(IgnoreMouseClicks));
 		_hand.hand.name = "hand";
 
-		// Pressed state. Hidden initially.
+		// Pressed state. Hidden until startHandWinding presses the hand down for tracing, and
+		// hidden again when stopHandWinding lifts it.
 		assetSize = new Vector2(85, 101.5f);
 		_hand.handPressed = Game.instance.uiManager.createImageFromDownload(_hand.handRoot.gameObject, "", "", "PuzzleUI/tutorial_tap.png", new Rect(0, 0, 340, 406), assetSize, new Vector2(0.5f, 0.5f), Vector2.zero);
 		_hand.handPressed.transform.localPosition = new Vector3(6.2f, -14.1f);
@@ -167,6 +179,9 @@
 					iTween.FadeTo(_ftuePopUp.gameObject, iTween.Hash("alpha", 0f, "easeType", "easeOutQuint", "loopType", "none", "time", 0.5f, "islocal", true));
 				}
 
+				// End the gesture before the controller moves on; further winds leave it alone.
+				stopHandWinding();
+
 				gameController.onTutorialStepOneDone();
 			}
 		};
@@ -175,7 +190,7 @@
 	protected override void Update() {
 		base.Update();
 
-		// Only true after startHandWinding has run.
+		// True from startHandWinding until stopHandWinding ends the gesture.
 		if (_tracing) {
 			_traceIndexTick += Time.deltaTime;
 			// Clamped so step never exceeds 1 and the exact equality test below can match.
@@ -214,7 +229,8 @@
 	public void startAnimation(bool inFTUE) {
 		// Callback after fading in all the trace points
 		Utils.AnonFunction onReadyForWinding = (self) => {
-			// Runs once, from the last dot's fade-done callback.
+			// Runs once, from the last dot's fade-done callback. If the winds already ran out
+			// during the fade-in, startHandWinding does nothing.
 			startHandWinding();
 		};
 
@@ -264,6 +280,12 @@
 	}
 
 	private void startHandWinding() {
+		// The winds may run out while the ring is still fading in; the hand must not start
+		// circling a step that is already complete.
+		if (_windingDone) {
+			return;
+		}
+
 		// Start at index 1 because dot 0 is flashed immediately and the hand root already sits on
 		// it.
 		_tracing = true;
@@ -276,7 +298,47 @@
 		_traceIndexBeginPos = _circleTrace[0].onCircle.transform.localPosition;
 		_traceIndexEndPos = _circleTrace[1].onCircle.transform.localPosition;
 
+		// Press the hand down for the whole time it traces the ring.
+		_hand.hand.GetComponent<Image>().enabled = false;
+		_hand.handPressed.GetComponent<Image>().enabled = true;
+
 		_circleTrace[0].turnOnAndFade();
+	}
+
+	/// <summary>
+	/// Ends the gesture once the winds run out: tracing stops where the hand is, the hand lifts
+	/// back to its unpressed sprite, and the ring and the hand fade to 0 over _fadeOutTime, after
+	/// which their images are disabled. Only the first call does anything.
+	/// </summary>
+	private void stopHandWinding() {
+		if (_windingDone) {
+			return;
+		}
+
+		_windingDone = true;
+		_tracing = false;
+
+		// Lift the hand where it stands.
+		_hand.handPressed.GetComponent<Image>().enabled = false;
+		_hand.hand.GetComponent<Image>().enabled = true;
+
+		for (int i = 0; i < _circleTrace.Count; i++) {
+			_circleTrace[i].fadeOut(_fadeOutTime);
+		}
+
+		// The hand's fade-in carries no completion callback, and all fades here share one
+		// duration, so the hand's fade-done callback marks the end of the whole wind-down.
+		iTween.Stop(_hand.hand.gameObject);
+		iTweenHandler handHandler = _hand.hand.GetComponent<iTweenHandler>();
+
+		handHandler.fadeDoneCallback = (GameObject tweenObject) => {
+			for (int i = 0; i < _circleTrace.Count; i++) {
+				_circleTrace[i].hide();
+			}
+
+			_hand.hand.GetComponent<Image>().enabled = false;
+		};
+		iTween.FadeTo(handHandler.gameObject, iTween.Hash("alpha", 0f, "easeType", "linear", "loopType", "none", "time", _fadeOutTime, "islocal", true, "oncompletetarget", handHandler.gameObject, "oncomplete", "onFadeDone"));
 	}
 
 	/// <summary>
@@ -305,6 +367,26 @@
 			iTween.FadeTo(handler.gameObject, iTween.Hash("alpha", 0f, "easeType", "linear", "loopType", "none", "time", 1.5f, "islocal", true, "oncompletetarget", handler.gameObject, "oncomplete", "onFadeDone"));
 		}
 
+		/// <summary>
+		/// Cancels any flash in progress and hides the on dot at once, then stops whatever tween
+		/// the off dot is running (such as its fade-in) and fades it to 0 over the given time.
+		/// </summary>
+		public void fadeOut(float time) {
+			iTween.Stop(onCircle.gameObject);
+			onCircle.GetComponent<Image>().enabled = false;
+
+			iTween.Stop(offCircle.gameObject);
+			iTween.FadeTo(offCircle.gameObject, iTween.Hash("alpha", 0f, "easeType", "linear", "loopType", "none", "time", time, "islocal", true));
+		}
+
+		/// <summary>
+		/// Disables both images so the dot no longer draws.
+		/// </summary>
+		public void hide() {
+			onCircle.GetComponent<Image>().enabled = false;
+			offCircle.GetComponent<Image>().enabled = false;
+		}
+
 		public void turnOff() {
 			onCircle.GetComponent<Image>().enabled = false;
 			offCircle.GetComponent<Image>().enabled = true;
